Goal C of mission 05 asks the player to drive a bendy bus on the fast route, but the mission listens for that drive from the moment its object is created. A qualifying drive made before the mission begins is credited to it. The credit is never withdrawn, not even when the mission starts afresh, so the goal can be met before the briefing has played. Only drives made while the mission is running should count, including when a running mission is resumed. Once earned, the goal must stay met after the bus leaves the route.

Goal C is the only goal of this mission that depends on something happening at a moment in time. The header says it cannot be read from saved data, so the class listens for own-tick-complete messages and remembers the outcome in a boolean, `_bendyBusOnFastRoute`. The processor `driveBendyBusOnFastRoute` simply returns that boolean. Everything that matters for the goal is therefore decided by when the boolean becomes true and whether anything ever puts it back.

The handler `onOwnTickComplete` asks three things: is a route being driven, does that route fast-connect the districts, and is the driven bus model a bendy bus. It never asks whether the mission is running. The subscription is made in the constructor, and the mission system builds the object with a plain `new Mission05ImportantBusiness()` as one element of a list. So the object probably exists long before its turn comes, and it takes in ticks that belong to other missions.

The second half of the problem is that the boolean only moves one way. It starts false, the handler sets it to true, and its own comment says it is never cleared. `onMissionStart` does nothing but trigger the three briefing dialogs. Whatever was latched earlier is still there when the briefing plays, and if the same object ever serves a second start, the result of the first one carries over into it.

Take a route with four stops that covers Suburban, Residential and Modern within the configured interval, driven with a bendy bus while an earlier mission is active. Four is under the cap of five in `_maxStopsOnFastRoute`, so the connection check passes, the bus and its model are found, `isBendyBus` is true and the boolean becomes true. When mission 05 starts later, goal C already reports true. With the new behaviour the stage is `MissionNotRunning` at that tick, the handler returns at once, and goal C reports false until a qualifying tick arrives after the start.

How often a player can reach this depends on whether the three districts are open before the mission, which I can only infer. The mission unlocks up to Modern in its own status update, so on a first playthrough Modern is probably still closed beforehand. A repeated start on the same object, or a company that already has the districts, is the more likely way in. The rule is wrong in either case, and the goal should not lean on district locking to hide it.

The smallest remedy would be to reset the boolean in `onMissionStart`. That does cure the stale credit, but it leaves the handler evaluating routes for a mission that is not running, and a boolean cannot tell "not listening" from "listening, nothing seen yet". Moving the subscription into `onMissionStart` looks tidy too, but a mission resumed from a saved game probably does not go through its start again, since that would replay the briefing. Goal C would then be deaf for the rest of that session.

A second boolean for "running" beside the first would give four combinations, one of which, met while not running, needs explaining each time. I prefer one field with three named stages: `MissionNotRunning`, `Awaited` and `Done`. The handler acts only in `Awaited`, the processor compares with `Done`, and each of the three mission hooks makes a single transition. The constructor and its subscription can stay exactly as they are.

Resuming is the case that needs care. The status update looks like the right signal, because it unlocks districts up to Modern. If it were run for missions that are not current, that district would be open from the very beginning, so it is probably called only for the running mission. When it finds the stage at `MissionNotRunning` it moves to `Awaited`. It leaves the other two stages alone, so an earned goal is not thrown away by the next update.

The position of that step matters. `base.updateMissionStatus()` probably evaluates the goals and may end the mission from inside the call. If the step came after it, a mission that had just ended would be switched back on in the same update. Placing it first means that any ending which happens within the base call has the last word. On a resumed game, a tick that arrives before the first status update is ignored. How soon that update comes after loading still has to be checked, but a player who stays on the route qualifies again on the next tick.

At the end of the mission only `Awaited` falls back to `MissionNotRunning`. I keep `Done` on purpose. Today the processor still answers true after the mission has ended, and something that displays finished goals may rely on that. Clearing it would turn a met goal into an unmet one for no benefit. The next `onMissionStart` sets `Awaited` unconditionally, and that is the point where old credit has to go.

One limit remains. If the same object is carried from one company into another save that is already in the middle of this mission, no start takes place and a `Done` from the first company survives, just as the boolean does now. Tying the stage to the identity of the company would close that, but only if `getCompany()` returns the same object every time. If it ever returned a new one, the stage would be reset over and over and the goal could not be met. I do not want to rest the mission on that assumption.

The handler itself becomes short once its two questions have names. `isDrivenRouteFast` keeps the test for an active route and passes the same interval, district list and stop cap to `fastConnectsDistricts`. `isDrivenBusBendy` keeps the lookup by `driveBusID` and the model lookup, and answers false for a missing bus or an unknown model, which today just leaves the boolean untouched. The route is still judged before the bus, so what qualifies as a drive is the same as before. A second example shows it: during the mission, a solo bus on that four-stop route leaves the boolean false today and leaves the stage at `Awaited` afterwards.

A side effect I welcome is that the handler also stops once the goal is met. At present every further tick repeats the route search and the district check although the answer can no longer change. In `Done` it returns on the first comparison. The comments need to follow: the header describes the check as happening on each tick, and the comment on the boolean says it is never cleared, and both would be false if left alone.

Tests should pin the transitions rather than the route arithmetic. A qualifying tick before the start must leave goal C unmet, and the same tick after the start must meet it. A qualifying tick after a status update without any start must meet it as well. Once met, a tick with a solo bus, a further status update and the end of the mission must all leave it met, while a new start must make it unmet again. Finally, a tick with no active route during the mission must leave the goal waiting.

@@ -1,10 +1,11 @@
 /*
  * Mission 05 sets five goals over Suburban, Residential and Modern. Goal C cannot be read from
- * saved data, so the constructor subscribes to own-tick-complete messages. On each tick, the
- * handler checks whether the route being driven fast-connects the three districts within the
- * configured interval and stop cap, and whether the driven bus model is a bendy bus. If both hold,
- * it sets a flag that goal C returns. Status updates keep districts up to Modern unlocked, and
- * ending the mission unlocks up to Industry.
+ * saved data, so the constructor subscribes to own-tick-complete messages. Ticks count only while
+ * the mission is running and goal C is still open. On such a tick, the handler checks whether the
+ * route being driven fast-connects the three districts within the configured interval and stop
+ * cap, and whether the driven bus model is a bendy bus. If both hold, goal C is done and stays
+ * done until the mission is started anew. Status updates keep districts up to Modern unlocked,
+ * and ending the mission unlocks up to Industry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,32 @@
     const int _maxStopsOnFastRoute = 5;
 
     /// <summary>
-    /// Latch for goal C. Once set, it is never cleared, so the goal stays met even after the bendy
-    /// bus leaves the route.
-    /// </summary>
-    bool _bendyBusOnFastRoute = false;
+    /// Stages of goal C. Own-tick messages can also arrive while this mission is not running, so
+    /// the stage decides whether they count.
+    /// </summary>
+    enum BendyBusDrive
+    {
+        /// <summary>
+        /// The mission is not running. Ticks are ignored.
+        /// </summary>
+        MissionNotRunning,
+
+        /// <summary>
+        /// The mission is running and no qualifying drive has been seen yet.
+        /// </summary>
+        Awaited,
+
+        /// <summary>
+        /// A qualifying drive was seen. Only a new mission start leaves this stage, so the goal
+        /// stays met even after the bendy bus leaves the route.
+        /// </summary>
+        Done,
+    }
+
+    /// <summary>
+    /// Current stage of goal C.
+    /// </summary>
+    BendyBusDrive _bendyBusDrive = BendyBusDrive.MissionNotRunning;
 
 
     public Mission05ImportantBusiness()
@@ -99,43 +122,64 @@
 
 
     /// <summary>
-    /// Runs on every own-tick message and returns early when no route is being driven. It matches
-    /// the company route by the session route ID, then the owned bus by the session bus ID.
+    /// Runs on every own-tick message, but looks at the drive only while goal C is awaited.
     /// </summary>
     void onOwnTickComplete(GameObject obj)
     {
+        if (_bendyBusDrive != BendyBusDrive.Awaited)
+            return;
+
+        if (isDrivenRouteFast() && isDrivenBusBendy())
+            _bendyBusDrive = BendyBusDrive.Done;
+    }
+
+
+    /// <summary>
+    /// Matches the company route by the session route ID and checks that it fast-connects the
+    /// three districts. False when no route is being driven.
+    /// </summary>
+    bool isDrivenRouteFast()
+    {
         if (Registry.Session.activeRoute == null || Registry.Session.activeRoute.getRawRoute() == null)
-            return;
+            return false;
 
         var r = getCompanyData().busRoutes.Find(x => x.ID == Registry.Session.activeRoute.getID());
 
-        var connectsDistricts = fastConnectsDistricts(r, Config.data.mission05BmaxIntervalMinutes, unlockedDistricts, _maxStopsOnFastRoute);
-
-        if (!connectsDistricts)
-            return;
-
+        return fastConnectsDistricts(r, Config.data.mission05BmaxIntervalMinutes, unlockedDistricts, _maxStopsOnFastRoute);
+    }
+
+
+    /// <summary>
+    /// Matches the owned bus by the session bus ID. A missing bus or an unknown model does not
+    /// count as a bendy bus.
+    /// </summary>
+    bool isDrivenBusBendy()
+    {
         var bus = getCompanyData().ownedBusses.Find(b => b.ID == Registry.Session.driveBusID);
-        // A missing bus or an unknown model leaves the flag unchanged for this tick.
-        if (bus != null)
-        {
-            var bm = Config.data.getBusModel(bus.busModel);
-            if (bm != null)
-            {
-                if (bm.isBendyBus)
-                    _bendyBusOnFastRoute = true;
-            }
-        }
+        if (bus == null)
+            return false;
+
+        var bm = Config.data.getBusModel(bus.busModel);
+        return bm != null && bm.isBendyBus;
     }
 
 
     public override void onMissionStart()
     {
+        // Whatever was driven before this start must not count for goal C.
+        _bendyBusDrive = BendyBusDrive.Awaited;
+
         triggerDialogs(BUSLocaKeys.vo_mission_05_BriefStart0, BUSLocaKeys.vo_mission_05_BriefStart1, BUSLocaKeys.vo_mission_05_BriefStart2);
     }
 
 
     public override void updateMissionStatus()
     {
+        // A resumed mission may get here without onMissionStart. This has to precede the base
+        // call, so that a mission ending in there is not switched on again.
+        if (_bendyBusDrive == BendyBusDrive.MissionNotRunning)
+            _bendyBusDrive = BendyBusDrive.Awaited;
+
         base.updateMissionStatus();
         getCompany().unlockDistrictUpTo(District.Modern);
     }
@@ -143,6 +187,10 @@
 
     protected override void onMissionEnd()
     {
+        // Stop watching ticks for an open goal C. A goal that is done stays done.
+        if (_bendyBusDrive == BendyBusDrive.Awaited)
+            _bendyBusDrive = BendyBusDrive.MissionNotRunning;
+
         getCompany().unlockDistrictUpTo(District.Industry);
         base.onMissionEnd();
     }
@@ -162,7 +210,7 @@
 
     bool driveBendyBusOnFastRoute()
     {
-        return _bendyBusOnFastRoute;
+        return _bendyBusDrive == BendyBusDrive.Done;
     }
 
 
